The ascent measured for a laid-out line depends on the order of its items. When a short picture or other non-text item follows text, the line's ascent jumps to the full text height, descent included; with the picture first, it does not. A symbol never raises the ascent at all, nor does a field that has height but no result frame. An auto-sized check box can also lose its place as the tallest text to a shorter run after it. The same items should give the same ascent in any order, with every visible item counted, so that baselines stay put.

MeasureLineHeights walks the children of a line and fills three results: the tallest height, the largest ascent and the largest height among items that affect line height. Along the way it records in ckc and ckb the metrics and index of the text item with the greatest ascent. The height result is a plain running maximum. The ascent result is not, and that is where the trouble lies.

The clearest fault is in the last branch, which handles anything that is not a frame, a field, a symbol, a bookmark or a field mark. It assigns maxAscent = maxHeight. By then maxHeight covers every item seen so far, text included, and a text item's height normally takes in the descent below the baseline. So a picture does not contribute its own height; it turns the tallest height so far into the ascent, whoever that height belongs to.

Take a text run with height 14 and ascent 11, followed by a picture of height 5. The text gives maxHeight 14 and maxAscent 11. The picture leaves maxHeight at 14 and then sets maxAscent to 14. Put the picture first and the same line gives maxAscent 5, then 11 once the text is reached. Two arrangements of identical content thus yield ascents of 14 and 11, and only the second describes where the baseline belongs.

An inline item without text metrics stands on the baseline, so its ascent is its own height. With the branch supplying child.Bounds.Height as a candidate, and the line keeping the larger of the candidate and what it has, the example gives 11 in both orders. A picture of height 30 beside the same text still gives 30 either way, so the usual case of a tall picture is unaffected.

The symbol branch has the opposite fault. It measures the symbol and may store its metrics in ckc and its index in ckb, but it never touches maxAscent. A line holding one symbol of height 12 and ascent 9 reports a height of 12 and an ascent of 0. If a picture of height 5 follows, the ascent becomes 12, borrowed from the symbol's full height by the assignment above. The new code gives 9 in both situations, as the symbol's ascent is taken like any other.

A field has a similar gap. If the element is a FieldBox and GetResultFrame returns null, the loop moves on, although the field's height has already gone into maxHeight. A field of height 20 alone on a line therefore yields height 20 and ascent 0. Items with no height are skipped at the top of the loop, so this field does occupy space. I treat it as a box standing on the baseline and let it offer its height. It still has no metrics, so it stays out of the choice of tallest text.

Leaving that field out would also make the picture correction awkward. Today a picture after the field pulls the field's 20 into the ascent by accident. With only the picture branch corrected, a picture of height 5 would leave the ascent at 5 with a 20-high field on the line. Counting the field directly gives 20 in either order, which is what the line needs.

The third fault concerns the record of the tallest text. An auto-sized check box replaces its ascent with the measured height of its font, but the metrics stored in ckc are the raw ones. The next item is compared with ckc.GetAscent(), so the check box is admitted on one number and defended on another. Suppose its measured height is 14, its raw ascent is 8 and ckc starts below both. A text run of ascent 10 after it passes the test 8 < 10 and takes over ckc and ckb, although the check box was the taller. In the reverse order the check box wins with 14 against 10.

To cure that I keep the ascent that the current winner was accepted with, in a local handed to a small tracking method. Once something on this line has won, later items are compared with that figure. Until then the comparison still reads ckc.GetAscent(), because ckc is a field that may already hold metrics when the measuring starts. Resetting it here would be a separate decision about state I have no reason to disturb. Reading it only when a text item turns up also keeps a line with no text items from touching it, as now.

I considered correcting each branch where it stands: a Math.Max in the picture case, another for symbols, one more for the field. That would work, but it keeps the structure that let the symbol be forgotten. I prefer that each branch only states the item's ascent, starting from zero, and that one statement at the end of the loop body folds it into maxAscent. A branch can then no longer overwrite the line's result.

For that to read well, the frame branch has to shrink. Finding the frame behind an element and working out the check box ascent become two private methods, with the same font choice and the same MeasureString calls as before. The early exit for a missing frame has to go in any case, since it would jump past the shared statement at the end.

Bookmarks and field marks keep their treatment. They match no branch, their ascent stays at zero, and the maximum ignores it. Their height still counts towards maxHeight, as it does now, and I leave that alone since the complaint is about ascent. The maxLineHeight calculation and its AffectsLineHeight condition also stay as they are, and ties between text items still go to the earlier one because the comparison remains strict.

The method is private, so whatever consumes these results sits inside LayoutItem. Its callers probably use maxAscent to place the baseline and will shift some lines: those where a picture follows text taller than itself move up, and those with lone symbols gain a proper ascent. I still have to check that no caller makes up for the missing symbol ascent by reading ckc itself. If one takes the larger of the two, it does no harm; if one adds them, it must change too.

A test should measure the same children in both orders and expect equal results: text with a short picture, a symbol with a short picture, and a field lacking a result frame with a short picture. It should pin the single-symbol line at the symbol's own ascent rather than zero. For the check box, it should assert that ckb points at the check box in either order when its measured height exceeds the ascent of the neighbouring text. A tall picture beside text is worth keeping as a control, since its result must not move.

@@ -96,11 +96,58 @@
 		return true;
 	}
 
+	private ContentFrame FindLineTextFrame(ContentHost element)
+	{
+		ContentFrame frame = element as ContentFrame;
+		if (frame != null)
+		{
+			return frame;
+		}
+		FieldBox fieldBox = element as FieldBox;
+		if (fieldBox == null)
+		{
+			return null;
+		}
+		return fieldBox.GetResultFrame();
+	}
+
+	private double MeasureFrameAscent(DrawingContext2 context, ContentHost element, TextMetrics metrics)
+	{
+		CheckBoxFormField checkBox = element as CheckBoxFormField;
+		if (checkBox == null || checkBox.SizeType != CheckBoxSizeType.Auto)
+		{
+			return metrics.GetAscent();
+		}
+		SizeF size;
+		if (context.UseCharacterFormatFonts())
+		{
+			size = context.MeasureString("", context.GetFont(checkBox.CharacterFormat), null);
+		}
+		else
+		{
+			size = context.MeasureString("", checkBox.CharacterFormat.Font, null);
+		}
+		return size.Height;
+	}
+
+	private void TrackTallestText(TextMetrics metrics, double ascent, int index, ref double tallestAscent)
+	{
+		// The accepted ascent can differ from the one in the metrics (auto-sized check boxes).
+		double current = tallestAscent > 0d ? tallestAscent : ckc.GetAscent();
+		if (current < ascent)
+		{
+			ckc = metrics;
+			ckb = index;
+			tallestAscent = ascent;
+		}
+	}
+
 	private void MeasureLineHeights(DrawingContext2 context, out double maxHeight, out double maxAscent, out double maxLineHeight)
 	{
 		maxHeight = 0d;
 		maxAscent = 0d;
 		maxLineHeight = 0d;
+		double tallestTextAscent = 0d;
 		for (int i = 0; i < Children.Count; i++)
 		{
 			LayoutItem child = Children[i];
@@ -114,62 +161,36 @@
 				continue;
 			}
 			maxHeight = Math.Max(maxHeight, (double)child.Bounds.Height);
+			double ascent = 0d;
 			if (element is ContentFrame || element is FieldBox)
 			{
-				ContentFrame frame = element as ContentFrame;
+				ContentFrame frame = FindLineTextFrame(element);
 				if (frame == null)
 				{
-					FieldBox fieldBox = element as FieldBox;
-					if (fieldBox != null)
-					{
-						frame = fieldBox.GetResultFrame();
-					}
+					ascent = child.Bounds.Height;
 				}
-				if (frame == null)
+				else
 				{
-					continue;
+					TextMetrics metrics = frame.Measure(context, true);
+					ascent = MeasureFrameAscent(context, element, metrics);
+					TrackTallestText(metrics, ascent, i, ref tallestTextAscent);
 				}
-				TextMetrics metrics = frame.Measure(context, true);
-				double ascent = metrics.GetAscent();
-				CheckBoxFormField checkBox = element as CheckBoxFormField;
-				if (checkBox != null && checkBox.SizeType == CheckBoxSizeType.Auto)
-				{
-					SizeF size;
-					if (context.UseCharacterFormatFonts())
-					{
-						size = context.MeasureString("", context.GetFont(checkBox.CharacterFormat), null);
-					}
-					else
-					{
-						size = context.MeasureString("", checkBox.CharacterFormat.Font, null);
-					}
-					ascent = size.Height;
-				}
-				maxAscent = Math.Max(maxAscent, ascent);
-				if (ckc.GetAscent() < ascent)
-				{
-					ckc = metrics;
-					ckb = i;
-				}
 			}
 			else if (element is Symbol)
 			{
 				TextMetrics symbolMetrics = context.MeasureSymbol(element as Symbol);
-				double symbolAscent = symbolMetrics.GetAscent();
-				if (ckc.GetAscent() < symbolAscent)
-				{
-					ckc = symbolMetrics;
-					ckb = i;
-				}
+				ascent = symbolMetrics.GetAscent();
+				TrackTallestText(symbolMetrics, ascent, i, ref tallestTextAscent);
 			}
 			else if (!(element is BookmarkEnd) && !(element is BookmarkStart) && !(element is FieldMark))
 			{
-				maxAscent = maxHeight;
+				ascent = child.Bounds.Height;
 				if (element.GetLayoutInfo().AffectsLineHeight())
 				{
 					maxLineHeight = Math.Max(maxLineHeight, (double)child.Bounds.Height);
 				}
 			}
+			maxAscent = Math.Max(maxAscent, ascent);
 		}
 	}
 }
